Summaries for a full calendar quarter are never stored, although full days, weeks, months and years are, so every quarterly request has to be worked out again. Full quarters should be kept like the other standard periods, including quarters that contain a daylight saving change.

MustSaveSummary decides which ranges are stored, and its remarks list day, week, month and year. A quarter falls between the last two. Take a range from 1 January 2023 00:00 to one tick before 1 April, local time. The month check wants 31 days and the range is about 90, so it does not match. The year check passes its first-of-January guard but wants about a year, so it does not match either. A quarter starting on 1 April fails that guard outright. Nothing else in the accepted list fits, so the quarter is not kept.

I want a separate check between month and year. The start must fall on the 1st of January, April, July or October, which is Month % 3 == 1, and the length must match three calendar months from the start date within the same one-second tolerance. AddMonths(3) gives 90 days for the first quarter of 2023 and 91 for 2024, so leap years need no special handling. Accepting any three-month span would be simpler, but 1 February to 30 April is a rolling window, not a standard period, and it should stay unsaved.

Daylight saving needs care. In a zone that moves its clocks forward in late March, the first quarter is an hour short in elapsed time, far outside one second. The existing duration value probably carries offsets and would show that hour, so I compare the local clock times of start and end instead. For the 2023 example that gives 90 days less one tick, which matches. I leave the day, week, month and year checks as they are, since changing what they accept is a separate question.

The client asks for summaries and indicators with the local time zone, so its quarterly results are now probably stored and reused on later requests, as monthly ones are. Tests should pin down a first quarter in a common and a leap year, a quarter with a clock change, both an end at the next midnight and one tick before it, and a February start that is still refused. The remarks on the method have to name the quarter as well.

@@ -232,7 +232,8 @@
         /// </summary>
         /// <remarks>
         /// A summary is stored when the range, in the given time zone, covers a full day, week,
-        /// month or year, with a tolerance of one second.
+        /// month, calendar quarter or year, with a tolerance of one second. A quarter is measured
+        /// in local clock time, so it may contain a daylight saving change.
         /// </remarks>
         private bool MustSaveSummary(DateTime _StartDateTime, DateTime _EndDateTime, string _TimeZoneId)
         {
@@ -257,6 +258,18 @@
             if (start.Day == 1 && duration.Equals(TimeSpan.FromDays(DateTime.DaysInMonth(start.Year, start.Month)), TimeSpan.FromSeconds(1)))
                 return true;
 
+            //save a summary if it is a full calendar quarter
+            if (start.Day == 1 && start.Month % 3 == 1)
+            {
+                // Quarters start in January, April, July and October. The local clock times are
+                // compared without their offsets, because a daylight saving change within the
+                // quarter would otherwise make it an hour too short or too long. For example, a
+                // range starting on 1 April needs 91 days.
+                TimeSpan clockDuration = end.DateTime - start.DateTime;
+                if (clockDuration.Equals(start.Date.AddMonths(3) - start.Date, TimeSpan.FromSeconds(1)))
+                    return true;
+            }
+
             //save a summary if it is a full year
             if (start.Day == 1 && start.Month == 1)
             {
